When a battle effect is set up wrongly, the log says only "BAD EFFECT", or a bare null reference exception appears, so nobody can tell which effect is broken or why. Errors should keep that opening text but identify the effect, the operation and the cause. Initialising without a pet or a needed enemy, and playing or stopping an effect that is missing or was never initialised, should log and leave the effect alone instead of throwing. A missing anchor should be reported, with placement unchanged. A delayed stop that cannot be scheduled should be reported and end the effect immediately.

The two places that already detect a bad effect, Init and StopNow, both write the same fixed text, "BAD EFFECT", and return. The text carries no effect name, no position, no target and no hint of which method is complaining. A battle has many of these objects, so a line like that tells me something is misconfigured and nothing about what to open and repair. The first need is therefore context in the message, and the second is that the other failure paths reach a message at all.

Play is the plainest gap. After cancelling a pending stop it reads effectParticle.isPlaying with no check, so an effect that Init has just rejected as bad throws as soon as somebody plays it. Init's early return looks like graceful handling, but it only postpones the failure to a less helpful spot. Stop has the same hole: it writes effectParticle.loop before the switch, so a missing system throws there and never reaches the check that StopNow performs.

Init also trusts its argument. It goes straight from the particle system check to recording the loop flag, and much later calls GetCustobjectPosition on playersPet or on playersPet.enemy. A null pet, or a pet with no enemy when the effect belongs on the enemy, throws at that point. By then the loop flag is recorded and ChangeHands has run. The comment there speaks of the swapped hand, so position has probably been altered already, and a second attempt would probably swap it back to the wrong side.

That is why I want the pet checks at the very top of Init, directly after the particle system check, and not beside the parenting code where the values are used. Failing before anything is recorded means a rejected call leaves the effect as it was, and a later call with a valid pet starts clean. The enemy check has to mirror the existing branch exactly: anything other than EffectType.Player goes to the enemy, so the condition is stayOn != EffectType.Player, and an effect on the player still initialises when there is no enemy.

A missing anchor is a different case. If GetCustobjectPosition returns null today, the effect gets a null parent and a zero local position, which puts it at the world origin without a word. I do not want to turn that into a refusal, because the effect can still play and somebody may live with it. Reporting it and keeping the placement gives the missing information without changing what appears in the battle. Fetching the anchor into a local first also lets the three identical placement statements stand once instead of twice.

For playing and stopping, I prefer one shared readiness check over three separate copies. It asks two questions: does the particle system exist, and has Init got far enough to fill childEffects. The second matters because an effect with a valid system that was never initialised probably fails later, when the child systems are walked, after playback has already half started. Testing childEffects directly avoids a separate flag that would have to be kept in step with it.

The position of that check inside Play needs some care. I keep CancelPendingStop first and check afterwards. If the particle system has been destroyed while a stop is still scheduled, cancelling first means the failed Play logs once, and the old coroutine does not come back later to log the same fault again from StopNow. If the check came first, the pending stop would survive the early return. Cancelling does not touch the effect itself, so it is safe in either state.

The delayed stop has its own failure mode. With any stopType other than Immediate, Stop clears loop and starts a coroutine on the MonoBehaviour it is given. If that object is null, the call throws after loop is already false. If its game object is inactive, Unity refuses to start the coroutine, logs its own general error and returns null. StopNow then never runs for that request, so the effect is not cleared and is not put back on its anchor.

In that situation I choose to stop at once and report it. The caller has asked for the effect to end, and there is nothing to run the delay on, so ending early is closer to the request than never finishing. Testing mono == null covers a destroyed component as well as a plain null, and gameObject.activeInHierarchy matches the condition under which Unity refuses. I deliberately do not test enabled, because a disabled component on an active object can still run a coroutine and those callers must keep their delay.

Take an effect whose system is unassigned, with position LHand, target Player and stopType Immediate. Under the present lines Init logs "BAD EFFECT" and Play then throws at isPlaying. With the change, Play logs "BAD EFFECT in Play [no particle system, LHand, Player, Immediate]: the particle system is not assigned or has been destroyed" and returns. Init gives the same description with its own name in it, so the two lines can be matched to one faulty entry.

As a second example, take an initialised effect with stopType MaxLifeTime and call Stop with a MonoBehaviour on an inactive object. Today loop becomes false, the coroutine does not start, and StopNow is not reached. With the change, loop still becomes false, the pending stop is still cancelled, an error names the effect and says that it stops at once, and StopNow runs immediately. With an active object the same call goes on to StartCoroutine with effectLifeTime exactly as before.

Keeping "BAD EFFECT" at the start of every message is intentional. Anyone searching logs for that text still finds these entries, and only the tail grows. All messages stay at LogMode.Error under LoggerLogType.Battle. The message builder must cope with a missing particle system itself, since that is one of the faults it reports, so it reads the name only when the system exists and uses a fixed phrase otherwise.

Callers will notice that some exceptions become log entries. Code that relied on Init throwing for a missing enemy would now carry on, though I doubt anything does, since a null reference is hardly a contract. StopNow before a completed Init also stops touching the particle system, where today it goes on past its null check. The header comment should say all this, because its account of Stop names only an immediate end or a scheduled one.

Tests should pin down that Init with a null pet, or without an enemy for an enemy effect, logs and does not throw, and that repeating it with a valid pet places the effect on the correct hand. They should cover Play, Stop and StopNow before Init and after the system is destroyed. A null anchor should log and leave the effect at the origin. For the delayed stop, null and inactive objects should end the effect at once, while a disabled component on an active object should still wait.

@@ -5,7 +5,9 @@
  * anchors for the enemy pet and parents the effect to its anchor. Play can detach the effect into
  * the battle scene and restarts everything. Stop either ends the effect at once or schedules
  * StopNow on a coroutine of the given MonoBehaviour, and Play cancels any such pending stop so
- * that a restart is not cut short.
+ * that a restart is not cut short. A delayed stop without an active MonoBehaviour to run on ends
+ * the effect at once. Play, Stop and StopNow log an error and leave the effect alone when its
+ * particle system is missing or Init has not completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +108,9 @@
             // Cancelling first stops a stop scheduled by an earlier Stop call from ending this new
             // playback.
             CancelPendingStop();
+            if (!CheckReady("Play"))
+                return;
+
             if (effectParticle.isPlaying)
                 StopNow();
             if (removeFromParent)
@@ -147,7 +152,21 @@
         {
             if (effectParticle == null)
             {
-                Logger.Log(LogMode.Error, LoggerLogType.Battle,"BAD EFFECT");
+                LogProblem("Init", "the particle system is not assigned or has been destroyed");
+                return;
+            }
+
+            // The pet is checked before anything is recorded or swapped, so a failed Init leaves
+            // the effect as it was and can be repeated with a valid pet.
+            if (playersPet == null)
+            {
+                LogProblem("Init", "there is no pet to place the effect on");
+                return;
+            }
+
+            if (stayOn != EffectType.Player && playersPet.enemy == null)
+            {
+                LogProblem("Init", "the effect belongs on the enemy, but the pet has no enemy");
                 return;
             }
 
@@ -186,18 +205,20 @@
             // This runs before parenting so that the swapped hand is the one used.
             ChangeHands(playersPet);
 
+            Transform anchor;
             if (stayOn == EffectType.Player)
-            {
-                effectParticle.transform.parent = playersPet.GetCustobjectPosition(position);
-                effectParticle.transform.localPosition = Vector3.zero;
-                effectParticle.transform.localRotation = Quaternion.identity;
-            }
+                anchor = playersPet.GetCustobjectPosition(position);
             else
-            {
-                effectParticle.transform.parent = playersPet.enemy.GetCustobjectPosition(position);
-                effectParticle.transform.localPosition = Vector3.zero;
-                effectParticle.transform.localRotation = Quaternion.identity;
-            }
+                anchor = playersPet.enemy.GetCustobjectPosition(position);
+
+            // A missing anchor is reported but not fatal. The effect then has no parent and can
+            // still be played at the world origin.
+            if (anchor == null)
+                LogProblem("Init", "the pet has no anchor for this position, so the effect is placed at the world origin");
+
+            effectParticle.transform.parent = anchor;
+            effectParticle.transform.localPosition = Vector3.zero;
+            effectParticle.transform.localRotation = Quaternion.identity;
 
             
             effectTransform = effectParticle.transform;
@@ -220,6 +241,9 @@
         
         public void Stop(MonoBehaviour mono)
         {
+            if (!CheckReady("Stop"))
+                return;
+
             // Clearing loop lets a looping system run down during a delayed stop.
             effectParticle.loop = false;
             switch (stopType)
@@ -229,6 +253,14 @@
                     break;
                 default:
                     CancelPendingStop();
+                    // Unity does not start coroutines on inactive objects, so the delayed stop
+                    // would never happen there.
+                    if (mono == null || !mono.gameObject.activeInHierarchy)
+                    {
+                        LogProblem("Stop", "there is no active MonoBehaviour to run the delayed stop, so the effect stops at once");
+                        StopNow();
+                        break;
+                    }
                     _stopMono = mono;
                     // The MonoBehaviour is stored because only the one that started the coroutine
                     // can stop it.
@@ -240,13 +272,43 @@
 
         }
         
+        /// <summary>
+        /// Tells whether the effect can be played or stopped, and logs the reason when it cannot.
+        /// </summary>
+        private bool CheckReady(string action)
+        {
+            if (effectParticle == null)
+            {
+                LogProblem(action, "the particle system is not assigned or has been destroyed");
+                return false;
+            }
+
+            // Only Init fills this list, and it does so after its own checks have passed.
+            if (childEffects == null)
+            {
+                LogProblem(action, "Init has not completed for this effect");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an error that identifies the effect by its name and settings. The particle system
+        /// may be missing here, because that is one of the reported problems.
+        /// </summary>
+        private void LogProblem(string action, string problem)
+        {
+            string effectName = effectParticle == null ? "no particle system" : effectParticle.name;
+
+            Logger.Log(LogMode.Error, LoggerLogType.Battle,
+                "BAD EFFECT in " + action + " [" + effectName + ", " + position + ", " + stayOn + ", " + stopType + "]: " + problem);
+        }
+
         public void StopNow()
         {
-            if (effectParticle == null)
-            {
-                Logger.Log(LogMode.Error, LoggerLogType.Battle, "BAD EFFECT");
-                return;
-            }
+            if (!CheckReady("StopNow"))
+                return;
 
             if (removeFromParent)
             {
